The network tool's find-device search is tested only on the happy path: starting from COM7:9600, it must end on the stand-in's /dev/ttyS90 link. Nothing checks what happens when no listed port leads to a device, or that a later search in the same window still succeeds.

Also, if the stand-in cannot make its link, the find-device test fails with a confusing port-name mismatch instead of saying why. I want a case that runs the search while the link is moved away and again after it is back. I also want a clear failure when the link was never made.

The fixture starts the stand-in with `--link /dev/ttyS90` and reads two lines from it. The first is the pty path. The second tells whether the link was made, and that answer is kept in the private `linked` field. Only Dispose looks at it, to decide whether to delete the link.

No test can ask the fixture whether the link exists. The find-device test simply assumes it does. When the stand-in cannot create /dev/ttyS90, for example because the user may not write under /dev, `btnFindDevice_Click_1` has no listed port that answers. The first failing check is then `Assert.Equal(StandIn.LINK, ...)` on `tsCmbPorts`. That reports a port-name mismatch and says nothing about the missing link. Someone reading that failure will look for a bug in the search, not in the environment.

The bigger gap is that the search is only exercised where it succeeds. The real tool spends most of its time looking at ports where nothing answers. I know of another test class that simulates a vanished device by moving `StandIn.LINK` to `StandIn.LINK + ".off"` and back in a finally block. So renaming the link is already an accepted way, in this suite, to make the stand-in disappear from the port list while the process keeps running. The pty itself is probably not under a name the tool lists, which is why the link exists at all.

I want the fixture to offer two things. First, a read-only `Linked` property that exposes the existing field. Second, an `Unlink()` method that moves the link aside and returns an IDisposable that moves it back. The `using` shape fits the file. Every window here is already built inside `using`, and the restore must happen even when an assertion inside throws, because the link is shared by every test in the "device" collection. The returned object is a small private nested class whose Dispose renames `LINK + ".off"` back to `LINK`. It can reach the const directly.

I considered writing the move and the finally by hand in the new test, the way the other class does. A helper on the fixture is better. The aside name then lives in one place, and Dispose on the fixture can clean it up too. That matters for the edge case where a test dies between the move and the restore, for instance when the restore itself throws. Today Dispose deletes only `LINK` when `linked` is true, so a stray `/dev/ttyS90.off` would survive the run. I make Dispose delete both names when `linked` is true. File.Delete does not throw for a missing file, so deleting the aside name when nothing was moved is harmless. The order stays as it is: kill the process, remove the link or links, remove the state file. The constructor comment says only that Dispose deletes the link, so I adjust it to mention the aside name as well. The class summary gains a sentence about moving the link away for a while.

The test class needs the fixture itself, not just the `arg` string it builds today. I keep `arg = dev.pty + ":115200"` exactly as it is, and I also store the fixture in a field. The constructor summary has to say so. Other code that uses the fixture keeps working unchanged. `StandIn.LINK`, the public `pty` and `state` fields, and the constructor's behaviour all stay. The other class still moves the file by hand with the same names, and nothing I add conflicts with that.

In `find_device_keeps_the_port_that_answers` I add an `Assert.True(dev.Linked, ...)` before anything else, with a message naming `StandIn.LINK`. This sharpens the test without loosening anything. All existing asserts stay, and they only run once the precondition holds.

The new test starts a window from "COM7:9600", the same place the existing find test starts. It asserts `Linked` first, since without a link there is nothing to move. Then it runs `btnFindDevice_Click_1` inside `using (dev.Unlink())`. While the link is away, I assert that `tsCmbPorts` does not end up holding `StandIn.LINK` and that `lblInfo` does not contain "BR000127".

I deliberately do not assert an exact box text for the failed search. Reconnect is known to report "Fiscal device missing", but the search may word its report differently. What I can rely on is that `run` answers every box with its last button, so the handler returns instead of hanging on a modal.

Once the `using` block ends and the link is back, I run the search again in the same window. This run must open no box, select `StandIn.LINK` at "115200", and show "BR000127" in `lblInfo`. This second half is what makes the case worth having. It pins down that a failed search leaves nothing behind that blocks the next one, such as a stale open port or a half-set baud. A user who plugs the device in after a failed search and presses the button again expects exactly that.

Two walkthroughs show the difference. Take an environment where the stand-in prints a second line other than "/dev/ttyS90", so `linked` is false. Today the find test gets through its first `Assert.Equal("", ...)` only if the search opens no box. Then it fails on `Assert.Equal("/dev/ttyS90", ...)` against whatever the combo holds. With the change, it stops at once with a message that the link was not made. The new test stops the same way before touching any file.

Now take the normal case where `linked` is true. Today only the success path runs. With the change, the new test first renames /dev/ttyS90 to /dev/ttyS90.off and runs the search. It checks that the combo text is not "/dev/ttyS90" and that "BR000127" is absent. It then renames the file back, searches again, and expects "/dev/ttyS90", "115200" and the serial.

The ordering risk is small. The collection runs without parallelism, so no other test sees the link missing while the rename is in effect. The restore runs in Dispose of the `using`, even if an assertion inside throws. The fixture's own Dispose is a last resort for the aside name. Because the search in the new test ends on the stand-in again, the shared `Form1.FiscalDevice` connection is probably left pointing at a working port. That keeps later tests in the class, which connect through `arg`, unaffected.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// bin/DeviceStandIn.exe on a pty (linked as /dev/ttyS90 so the port list has it), no TCP, temp state.
+	/// A test can move the link aside for a while, so that no listed port answers.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
@@ -28,6 +29,12 @@
 		public string pty, state = Path.GetTempFileName();
 		Process p;
 		bool linked;
+
+		/// <summary>
+		/// True when the process reported LINK as made. Tests that need the port list to reach
+		/// the stand-in check this first.
+		/// </summary>
+		public bool Linked { get { return linked; } }
 
 		public StandIn()
 		{
@@ -40,7 +47,7 @@
 			p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --tcp-port 0 --link " + LINK + " --state " + state) { UseShellExecute = false, RedirectStandardOutput = true });
 			// Both reads block until the process prints. The first line is the pty path. The
 			// second equals LINK only when the link was made, and only then does Dispose delete
-			// it.
+			// it, together with any copy of it still moved aside by Unlink.
 			pty = p.StandardOutput.ReadLine();
 			linked = p.StandardOutput.ReadLine() == LINK;
 		}
@@ -50,8 +57,27 @@
 			// Kills the process first, then removes the link if one was made, then removes the
 			// state file.
 			p.Kill();
-			if (linked) File.Delete(LINK);
+			if (linked)
+			{
+				File.Delete(LINK);
+				File.Delete(LINK + ".off");
+			}
 			File.Delete(state);
+		}
+
+		/// <summary>
+		/// Moves LINK aside to LINK + ".off", so no listed port leads to the stand-in, until the
+		/// returned object is disposed and moves it back.
+		/// </summary>
+		public IDisposable Unlink()
+		{
+			File.Move(LINK, LINK + ".off");
+			return new Relink();
+		}
+
+		class Relink : IDisposable
+		{
+			public void Dispose() { File.Move(LINK + ".off", LINK); }
 		}
 	}
 
@@ -70,12 +96,18 @@
 		/// </summary>
 		const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 		string arg;
+		StandIn dev;
 
 		/// <summary>
 		/// The fixture's pty plus 115200 forms the port:baud start argument, in the same shape as
-		/// /dev/ttyS7:38400 in the first test.
-		/// </summary>
-		public NetworkToolTests(StandIn dev) { arg = dev.pty + ":115200"; }
+		/// /dev/ttyS7:38400 in the first test. The fixture itself is kept for the tests that
+		/// check or move its link.
+		/// </summary>
+		public NetworkToolTests(StandIn dev)
+		{
+			this.dev = dev;
+			arg = dev.pty + ":115200";
+		}
 
 		static T field<T>(object o, string name)
 		{
@@ -179,9 +211,34 @@
 		public void find_device_keeps_the_port_that_answers()
 		{
 			// Starts from COM7:9600, where nothing answers. It must end on LINK at 115200 with the
-			// device serial shown.
+			// device serial shown. Without the link no listed port can answer, so that is
+			// checked first with a message of its own.
+			Assert.True(dev.Linked, StandIn.LINK + " was not made, so no listed port leads to the stand-in");
 			using (var f = new Form1(new[] { "COM7:9600" }))
 			{
+				Assert.Equal("", run(f, "btnFindDevice_Click_1"));
+				Assert.Equal(StandIn.LINK, field<ComboBox>(f, "tsCmbPorts").Text);
+				Assert.Equal("115200", field<ComboBox>(f, "tsCmbBaud").Text);
+				Assert.Contains("BR000127", text(f, "lblInfo"));
+			}
+		}
+
+		[Fact]
+		public void find_device_finds_nothing_while_the_link_is_away_and_the_port_again_after()
+		{
+			Assert.True(dev.Linked, StandIn.LINK + " was not made, so no listed port leads to the stand-in");
+			using (var f = new Form1(new[] { "COM7:9600" }))
+			{
+				using (dev.Unlink())
+				{
+					// No listed port leads to the stand-in now. The search must come back (run
+					// answers any box it opens) without LINK chosen and without the serial shown.
+					run(f, "btnFindDevice_Click_1");
+					Assert.NotEqual(StandIn.LINK, field<ComboBox>(f, "tsCmbPorts").Text);
+					Assert.DoesNotContain("BR000127", text(f, "lblInfo"));
+				}
+				// With the link back, a second search in the same window must find the device,
+				// so a failed search leaves nothing behind that stops the next one.
 				Assert.Equal("", run(f, "btnFindDevice_Click_1"));
 				Assert.Equal(StandIn.LINK, field<ComboBox>(f, "tsCmbPorts").Text);
 				Assert.Equal("115200", field<ComboBox>(f, "tsCmbBaud").Text);
